Choosing a file while another is still loading can leave the wrong document open. Nothing stops two opens from running together, so whichever finishes last probably wins, and command line paths keep being tried after the user has picked something else. A file that did open is also reported as failed if a later step, such as remembering its folder, goes wrong, and the next command line path may then replace it. Opens should not overlap, the user's latest pick should take precedence over earlier requests, and an opened document should count as opened.

Every open goes through TryOpenAsync, and that method awaits _vm.OpenAsync without anything marking an open as under way. The window stays usable during that await. The startup run is itself awaited from the application's startup code, inside an async action, so a user can press Open and pick a file while a command line path is still loading. At that point two calls to _vm.OpenAsync are in flight on the same view model.

What the view model does with two loads at once is something I still have to check, but nothing at this level orders them, so the one that finishes last probably decides the document. A large plan from the command line can then land on top of a small file the user picked a moment later. The same applies to two picks made in quick succession through the dialog.

The startup loop makes it worse. It moves to the next path whenever TryOpenAsync returns false, and it has no idea that the user has chosen something in the meantime. Take the paths old.versoplans and site.pdf, with the user picking roof.pdf while old.versoplans is loading. If old.versoplans fails, the loop goes straight on to site.pdf, and site.pdf now races roof.pdf, although the user has said plainly what they want.

There is a second way to lose a document that opened properly. The catch in TryOpenAsync covers more than the load: it also covers App.Settings.AddRecentFolder and the status line that reads Document. If AddRecentFolder throws after OpenAsync has returned true, the status bar says the file could not be opened and the method returns false. For the paths a.pdf and b.pdf, a.pdf is already the document, yet the loop takes the false at face value and opens b.pdf over it. The end result is the same as with the race: a document the user should have is replaced by one that should never have been tried.

For the race I want one open at a time, so I put a SemaphoreSlim with a single slot around the body of TryOpenAsync. WaitAsync does not block the dispatcher, so the window keeps responding while a second open waits. When nothing else is loading, the wait completes at once and the load starts as promptly as it does now. The release sits in a finally, because a false result, a success and an exception all have to free the slot.

Waiting alone is not enough. With a plain queue, site.pdf could still follow roof.pdf, and an abandoned pick would still be loaded before the latest one. So each dialog pick gets a number from _latestPick, and TryOpenAsync compares its own number with the latest after the wait. If they differ, it returns false without touching the document or the status bar. This also means I do not depend on the order in which the semaphore wakes its waiters, which the platform does not promise. All these calls start on the UI thread and should resume there, so a plain int is sufficient.

Startup paths use the fixed number 0, held in StartupPick, while picks count from 1. Reading the current number when the startup run begins would look equivalent, but it is wrong if the user manages to pick a file before that run starts: the startup path would share the pick's number and replace it. With a constant, any pick at all outranks the command line. In the earlier example, roof.pdf gets 1, site.pdf arrives with 0, sees that 0 is not 1 and drops out, and roof.pdf is the only load after old.versoplans.

I considered refusing a pick while something is loading, which needs only a flag. It would throw away the user's choice and make them come back to the dialog, which is the wrong party to inconvenience. Cancelling the running load would be quicker for the user, but the OpenAsync call takes only a path, so that would need a change in the view model. Letting the running load finish first is the price: a pick made behind a slow file waits for it, and a load that never completes would hold up every later one.

For the false failure, I keep the result of OpenAsync in a local called opened and let the catch return it. If the load itself throws, opened is still false, and both the message and the result are what they are today. If a later step throws, the status bar says the file opened with a problem and gives the exception's message, and the result is true, so the startup loop stops at a.pdf. Swallowing the later exception silently would hide a settings fault, so I prefer to show it.

One consequence deserves stating: a pick ends the startup run even if the picked file then fails to open. The user sees the message about the file they chose, and the remaining command line paths stay untouched. Going back to them after a failed pick would surprise people more than it would help. The public signature of OpenStartupPathsAsync stays the same, so the startup code needs no change.

A test should hold one load open with a controllable view model, pick a second file, and check that the second load does not begin until the first ends and that the second becomes the document. It should also cover two picks behind one slow load, where only the later one is loaded, and a startup path that fails after a pick, where the next path is never tried. For the other fault, a folder recorder that throws after a successful load should leave the first startup path open and the second alone. The window builds its own view model, so driving this automatically probably needs a seam that I leave for later; until then, slow files opened by hand exercise the same paths.

@@ -1,9 +1,11 @@
 /*
  * The main window builds a view model and an autosave service over the shared App.Settings, then
  * restores its saved placement. Every open, from the command line or from the dialog, goes through
- * TryOpenAsync, which never throws, reports the outcome in the status bar, and records the file's
- * folder only on success. A user save tells autosave it has finished, and closing stores the
- * window placement and disposes autosave.
+ * TryOpenAsync, which runs one open at a time, never throws, reports the outcome in the status bar,
+ * and records the file's folder only on success. A file picked in the dialog overtakes every open
+ * asked for before it: one already loading finishes first, and those still waiting are dropped. A
+ * user save tells autosave it has finished, and closing stores the window placement and disposes
+ * autosave.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +22,15 @@
     private readonly MainViewModel _vm;
     private readonly AutosaveService _autosave;
 
+    // Command line paths rank below every pick in the dialog; picks are numbered from 1.
+    private const int StartupPick = 0;
+
+    // Held for the length of one open, so that two files never load into the view model together.
+    private readonly SemaphoreSlim _openGate = new(1, 1);
+
+    // Number of the user's latest pick. Only the UI thread touches it.
+    private int _latestPick = StartupPick;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -31,22 +42,35 @@
         App.Settings.ApplyTo(this);
     }
 
-    /// <summary>Opens the files passed on the command line; the first one that opens becomes the document.</summary>
+    /// <summary>
+    /// Opens the files passed on the command line; the first one that opens becomes the document.
+    /// Once the user picks a file, the paths not yet started are dropped, even if that file fails.
+    /// </summary>
     public async Task OpenStartupPathsAsync(string[] paths)
     {
         // Stops at the first path that opens; if every path fails, the status bar keeps the last
         // failure.
         foreach (var path in paths)
-            if (await TryOpenAsync(path)) return;
+            if (await TryOpenAsync(path, StartupPick)) return;
     }
 
-    private async Task<bool> TryOpenAsync(string path)
+    /// <summary>
+    /// Waits for any open in progress, then opens the file unless a pick newer than
+    /// <paramref name="pick"/> has been made. Returns true once the file is the document.
+    /// </summary>
+    private async Task<bool> TryOpenAsync(string path, int pick)
     {
+        var opened = false;
+        await _openGate.WaitAsync();
         try
         {
-            // A false result and an exception both leave the current document alone and return
-            // false; only the message differs.
-            if (!await _vm.OpenAsync(path))
+            // Overtaken: the document and the status bar belong to the newer pick.
+            if (pick != _latestPick) return false;
+
+            // A false result and an exception from OpenAsync both leave the current document alone
+            // and return false; only the message differs.
+            opened = await _vm.OpenAsync(path);
+            if (!opened)
             {
                 StatusText.Text = $"Could not open {Path.GetFileName(path)}.";
                 return false;
@@ -54,14 +78,22 @@
             // For a path with no directory part, GetDirectoryName gives null and an empty folder
             // is recorded.
             App.Settings.AddRecentFolder(Path.GetDirectoryName(path) ?? "");
-            // Document is taken as set once OpenAsync has returned true.
+            // Document is taken as set once OpenAsync has returned true. The catch below relies on
+            // that too: a throw from here or from AddRecentFolder does not undo the open.
             StatusText.Text = $"{_vm.Document!.PageCount} sheets, {_vm.Document.Markups.Count} markups";
             return true;
         }
         catch (Exception ex)
         {
-            StatusText.Text = $"Could not open {Path.GetFileName(path)}: {ex.Message}";
-            return false;
+            // Returning false for a file that did open would let the next startup path replace it.
+            StatusText.Text = opened
+                ? $"Opened {Path.GetFileName(path)} with a problem: {ex.Message}"
+                : $"Could not open {Path.GetFileName(path)}: {ex.Message}";
+            return opened;
+        }
+        finally
+        {
+            _openGate.Release();
         }
     }
 
@@ -72,8 +104,10 @@
     private async void OnOpen(object sender, ExecutedRoutedEventArgs e)
     {
         var dlg = new OpenFileDialog { Filter = "Plans and PDFs (*.versoplans;*.pdf)|*.versoplans;*.pdf" };
-        if (dlg.ShowDialog(this) == true)
-            await TryOpenAsync(dlg.FileName);
+        if (dlg.ShowDialog(this) != true) return;
+        // Numbered before any waiting, so that opens asked for earlier see they are overtaken.
+        var pick = ++_latestPick;
+        await TryOpenAsync(dlg.FileName, pick);
     }
 
     private async void OnSave(object sender, ExecutedRoutedEventArgs e)
